The confirmation dialog model holds the message in three pieces: a leading part, a highlighted middle part and a trailing part. Nothing gives the whole sentence as one text, so a view that wants it for copying, a tooltip or a plain fallback has to rebuild it and keep it current. A view also cannot easily tell which pieces are empty, so it cannot hide an empty highlighted run. The model should expose the combined text and a present/absent flag for each piece. These must stay current whenever any piece changes, and must treat a missing piece as empty.

The model keeps the dialog's wording in the fields frontMsg, spcMsg and afterMsg, plus a separate message. All of them start as empty strings. Each has a plain property whose setter stores the value and raises OnPropertyChanged with its own name. Nothing in the class looks at these fields together. Nothing derived from them exists that a view could bind to.

The names suggest how a view uses them. A dialog shows a sentence whose middle part, SpcMsg, is set off from the text before and after it. A view can render that by binding three runs to FrontMsg, SpcMsg and AfterMsg. If the view needs the sentence as a single string, it has to concatenate the pieces itself. It also has to listen to three separate notifications to keep that string current. It has no simple way to collapse an empty piece either. The view model fills the three from dialog parameters with parameters.GetValue<string>, so when a parameter is absent the piece is null. A dialog with no highlighted part is an ordinary case, not an odd one.

I want the model itself to carry this derived state. I will add a read-only FullMessage that joins the three pieces in order, and read-only flags HasFrontMsg, HasSpcMsg and HasAfterMsg. The join and the flags depend only on fields this class owns, so the class is the right place for them. Every view that binds to the model then gets the same answer without repeating the logic.

The getters compute their result from the fields each time they are read rather than storing it. That means the only work is making sure bindings hear about changes. A computed property raises no notification of its own. So each piece's setter has to announce, besides its own name, the flag that depends on it and FullMessage. FrontMsg will raise FrontMsg, HasFrontMsg and FullMessage. SpcMsg and AfterMsg will do the same for their own flag.

The class already does this elsewhere. The IconType setter raises two notifications: one through the Icon assignment, then one for IconType itself. A setter announcing more than its own name is therefore not new here. I will keep the order the same way: the piece's own name first, then the derived names.

I considered storing FullMessage in a field and rebuilding it in each setter. That would mean a second copy of state that could drift from the pieces. The three setters are the only writers of these fields, and the getters are cheap, so computing on read is simpler. It also cannot go stale.

I also considered folding Message into FullMessage, and decided against it. Message is already a single string, and the view treats it on its own: it checks Title and Message for emptiness. The view model also appends a space to Message after setting it. Mixing Message into the joined sentence would give FullMessage a second, different meaning. So FullMessage is exactly FrontMsg, SpcMsg and AfterMsg, and the doc comment says so. Message's setter stays as it is.

Null handling matters because of GetValue. I will build FullMessage with string.Concat over the three fields, which treats a null argument as an empty string, so a missing piece adds nothing. The flags use string.IsNullOrEmpty, so a null piece and an empty piece both count as absent.

A piece made only of spaces counts as present. I keep it that way on purpose. Spacing inside the sentence is part of the wording, and trimming it in the flags would hide a run that the caller chose to set. The initial empty strings mean a fresh model reports FullMessage as "" and all three flags as false before anything is set. I will note that beside the fields.

Take FrontMsg "确认删除", SpcMsg "报表A" and AfterMsg "吗?". Today the model can only hand out those three strings separately. With the new members FullMessage is "确认删除报表A吗?" and all three flags are true. If the caller then sets SpcMsg to null, HasSpcMsg becomes false and FullMessage becomes "确认删除吗?". Both bindings hear about it, because the SpcMsg setter raises HasSpcMsg and FullMessage.

Now take the case where only FrontMsg is given and the other two parameters are missing, so both are null. FullMessage is just the FrontMsg text. HasSpcMsg and HasAfterMsg are false. A view can use those flags to collapse the empty runs instead of leaving gaps.

Nothing callers rely on changes. The existing properties keep their names, types, defaults and getters. Every assignment the view model makes still compiles and stores the same value. Views bound to FrontMsg, SpcMsg or AfterMsg still get their own notification first, as before. The only visible difference is the extra notifications for the new names, which no existing binding listens for. BtnInfos, Icon and IconType are untouched.

The header comment currently says every setter raises OnPropertyChanged with its own name. That becomes incomplete for the three message-piece setters, so I will extend it. It will say that those setters also announce their flag and the combined text.

A test should pin down the following. A new model reports FullMessage as "" and all three flags as false. Setting the three pieces in any order gives their concatenation in front, special, after order. Setting a piece to null or "" clears its flag and drops it from FullMessage. Setting Message never changes FullMessage. Each piece setter raises exactly its own name, its flag and FullMessage, in that order, and no other derived name.

@@ -2,7 +2,9 @@
  * Describes a confirmation dialog: an icon image path, a title, message pieces, a logo flag and a
  * list of buttons, each with a text and a trigger key. The icon can be set directly by path or
  * through IconType, whose setter looks up the enum member's EnumDescription path and assigns it to
- * Icon first. Every setter calls the inherited OnPropertyChanged with its own name.
+ * Icon first. Every setter calls the inherited OnPropertyChanged with its own name; the setters
+ * of the three message pieces (FrontMsg, SpcMsg, AfterMsg) also announce the matching Has* flag
+ * and FullMessage, the read-only text that joins the pieces in order.
  */
 using System.Collections.ObjectModel;
 using K.Core;
@@ -20,6 +22,10 @@
         string icon = "/K.WindowShell;component/Images/fail.png";
         IconType iconType;
         string title;
+        /// <summary>
+        /// The three message pieces start empty rather than null, so FullMessage is an empty string
+        /// and HasFrontMsg, HasSpcMsg and HasAfterMsg are false until a piece is set.
+        /// </summary>
         string frontMsg = "";
         string spcMsg = "";
         string afterMsg = "";
@@ -73,6 +79,8 @@
             {
                 frontMsg = value;
                 OnPropertyChanged(nameof(FrontMsg));
+                OnPropertyChanged(nameof(HasFrontMsg));
+                OnPropertyChanged(nameof(FullMessage));
             }
         }
 
@@ -83,6 +91,8 @@
             {
                 spcMsg = value;
                 OnPropertyChanged(nameof(SpcMsg));
+                OnPropertyChanged(nameof(HasSpcMsg));
+                OnPropertyChanged(nameof(FullMessage));
             }
         }
         public string AfterMsg
@@ -92,6 +102,8 @@
             {
                 afterMsg = value;
                 OnPropertyChanged(nameof(AfterMsg));
+                OnPropertyChanged(nameof(HasAfterMsg));
+                OnPropertyChanged(nameof(FullMessage));
             }
         }
 
@@ -121,6 +133,42 @@
                 btnInfos = value;
                 OnPropertyChanged(nameof(BtnInfos));
             }
+        }
+
+        /// <summary>
+        /// True when FrontMsg holds text; a null or empty piece counts as absent, so a view can
+        /// collapse the leading run.
+        /// </summary>
+        public bool HasFrontMsg
+        {
+            get { return !string.IsNullOrEmpty(frontMsg); }
+        }
+
+        /// <summary>
+        /// True when SpcMsg holds text; a null or empty piece counts as absent, so a view can
+        /// collapse the highlighted run.
+        /// </summary>
+        public bool HasSpcMsg
+        {
+            get { return !string.IsNullOrEmpty(spcMsg); }
+        }
+
+        /// <summary>
+        /// True when AfterMsg holds text; a null or empty piece counts as absent, so a view can
+        /// collapse the trailing run.
+        /// </summary>
+        public bool HasAfterMsg
+        {
+            get { return !string.IsNullOrEmpty(afterMsg); }
+        }
+
+        /// <summary>
+        /// FrontMsg, SpcMsg and AfterMsg joined in that order with nothing between them; a null
+        /// piece counts as empty. Message is separate and is not part of this text.
+        /// </summary>
+        public string FullMessage
+        {
+            get { return string.Concat(frontMsg, spcMsg, afterMsg); }
         }
 
     }
